When the same delivery state is pushed again for an order that already holds it and has already reached the POS, the service treats it as new. It saves the order again, marks its POS submission as "Failed", and sends the whole order to the POS a second time. If that needless second attempt goes wrong, a correctly submitted order ends up recorded as failed. A true repeat should be answered with status 200 and a message saying nothing changed, leaving the order and the POS alone. Repeats after a failed POS submission must still go through as they do today.

The service takes a delivery-state push, records the raw state and a mapped order status, saves the order and then tries to send it to the POS. Nothing between finding the order and overwriting its fields asks whether the push carries anything new. The message is assigned first, the state is mapped, and then the raw state and the mapped status are written over whatever is there, even when the values are identical. Senders of state notifications commonly repeat them when an answer is slow or lost, so identical pushes are to be expected.

The cost is more than a wasted save. As the header says, the POS-submit status is stored as "Failed" before the push and set from the push result afterwards. For an order that stands at "Success", a repeat therefore takes a good record, marks it bad, and relies on a second POS submission to make it good again. If that submission fails, the row says "Failed" although the POS already has the order in exactly this state.

Take an order stored with raw state "DRIVER_ARRIVED", order status "FindDriver", message "Driver at store" and POS-submit status "Success". The same push arrives again. Today the three fields are rewritten with the same values, the edit date moves, and the order goes to the POS once more. With the new check, the four comparisons all hold, the caller gets status "200" with "Order state unchanged and already pushed to POS", and neither the save nor the POS push is reached.

Now take an order stored with "DRIVER_ALLOCATED", which also maps to "FindDriver", and a push of "DRIVER_ARRIVED". The mapped status is equal, but the raw state is not, so this is real news and must go the full way, as it does now. That is why I compare the raw state and not only the mapped one. I compare the mapped status as well, because something else in the program may have changed the order status since the last push. In that case a repeat today puts the mapped value back, and I want to keep that.

The POS condition matters most. If the stored submit status is anything but "Success", a repeat is useful, since it gives the order another chance to reach the POS. Returning early on an equal state alone would take that chance away. It also settles the overlap case safely: while a first push is still in progress the row holds "Failed", so a repeat arriving then takes the normal path. That leaves a small window for a double submission, the same as now, and closing it would need locking that I do not think this justifies.

The check has to sit after the mapping, since it needs the mapped status. That also leaves a null state alone: it still fails on the Replace call in the default branch before the comparison is reached. It does mean the message can no longer be assigned before the mapping, because the comparison would then see the new message on both sides and always find it equal. So the assignment moves down next to the other field writes, behind the check. I treat a null and an empty message as equal, since some databases hand one back for the other and neither tells the reader anything.

I return the success response type, SubmitOrderResponse, with the same "200" code, so a caller that reads the status sees no difference; only the message text is new. The header comment needs a sentence too, because it describes every push as saved and submitted. One thing still has to be checked: the POS helper probably sends the whole order, so if other code edits an order without resetting its submit status, a repeated state push no longer carries that edit across by accident.

A test should pin down that an identical push on a submitted order returns 200, leaves the row untouched and makes no POS call. It should also show that changing any one of the raw state, the message or the stored order status, or having "Failed" as the submit status, sends the push down the full path. A null stored message against an empty incoming one deserves its own case.

@@ -2,8 +2,10 @@
  * Receives a delivery-state push for an existing order, identified by merchant and order ID. It
  * records the raw state and a mapped order status, saves the order, and then tries to push it to
  * the POS through a helper. The order's POS-submit status is stored as "Failed" before the push
- * and then set from the push result. A separate partial update touches only that column. Failures
- * come back as response objects carrying 400, 404 or 500 in a status string, not as thrown errors.
+ * and then set from the push result. A separate partial update touches only that column. A push
+ * that only repeats what is stored, for an order already submitted to the POS, is answered with 200
+ * and neither saved nor pushed again. Failures come back as response objects carrying 400, 404 or
+ * 500 in a status string, not as thrown errors.
  */
 using System;
 using System.Data;
@@ -60,9 +62,6 @@
                     };
                 }
 
-                // Update the message
-                existingOrder.Message = request.message;
-
                 // Map the state to your order status
                 string mappedStatus;
                 // Both driver states map to "FindDriver" and "FAILED" maps to "Cancelled". Any
@@ -86,6 +85,22 @@
                         mappedStatus = ConvertToProperCase(request.state.Replace("_", ""));
                         break;
                 }
+
+                // A repeat of a push that is already stored and already reached the POS needs no
+                // second save and no second POS push. This must run before any field of the order
+                // is overwritten.
+                if (IsRepeatOfSubmittedPush(existingOrder, request, mappedStatus))
+                {
+                    return new SubmitOrderResponse
+                    {
+                        orderID = request.orderID,
+                        status = "200",
+                        message = "Order state unchanged and already pushed to POS"
+                    };
+                }
+
+                // Update the message
+                existingOrder.Message = request.message;
 
                 existingOrder.GrabOrderState = request.state;
                 existingOrder.OrderStatus = mappedStatus;
@@ -168,6 +183,21 @@
 
 
 
+        /// <summary>
+        /// Tells whether a push carries nothing new for an order that the POS already has. The raw
+        /// state, the mapped status and the message must all equal the stored ones, and the last
+        /// POS submit must have succeeded. After a failed submit a repeat counts as new, so that it
+        /// gives the order another chance to reach the POS.
+        /// </summary>
+        private bool IsRepeatOfSubmittedPush(AcJallaFenOrderM order, JallaFenPushOrderState request, string mappedStatus)
+        {
+            // A null message and an empty one count as the same
+            return order.SubmitToPosStatus == "Success"
+                && order.GrabOrderState == request.state
+                && order.OrderStatus == mappedStatus
+                && (order.Message ?? "") == (request.message ?? "");
+        }
+
         // define the method to update the POS submit status
         private async Task UpdatePosSubmitStatusOrderM(string orderId, string merchantID, string status)
         {
